Simplify how the Heikin-Ashi bar type descriptor answers questions about a frame. The validity check nests two multiplier rules in separate branches and looks up the regular time frame again for each comparison, with the limits written inline. The intraday, end-of-day and tick checks each repeat the same periodicity comparison. A change to any rule means reading several near-copies. We want each rule stated once, the limits easy to find, and the checks short enough to compare at a glance. Every frame must get the same answers as today.

The validity check does one simple thing in a roundabout way. Once the empty frame has been turned away, it asks the frame's descriptor whether the frame is intraday, then tests the multiplier of the regular time frame against a rule for that case. Both branches end in the same negative shape: if the value is wrong, return false, otherwise fall through to a distant `return true`.

The repetition is easiest to see in the intraday branch. `TimeFrame.ToRegular(tf).PeriodicityValue` is written out twice in one condition, once for the lower bound and once for the upper, and a third time in the other branch. A value that passes the lower bound is therefore fetched again for the upper one. I doubt the cost matters, but the reader has to confirm that all three expressions are the same before trusting the rule.

The two rules are really one rule with different limits. The intraday branch accepts 3 up to `4 * 3600 - 1`, both ends included. The other branch accepts only 1, which is a range whose ends coincide. Seen that way, the check only has to choose a pair of limits, and a single comparison can serve both cases.

The three periodicity questions have the same trouble on a smaller scale. `IsIntraday`, `IsEod` and `IsNtb` each resolve the regular time frame, read its periodicity through a null-conditional access and compare it with one constant. Only the constant differs: `Minute`, `Day` or `Tick`. `IsIntraday` also uses a block body where the other two are expressions, so the three look less alike than they are.

I give each repeated question one private static method. `HasSourcePeriodicity` takes the frame and the wanted periodicity, and `HasSourceMultiplier` takes the frame and an inclusive range. The limits become named constants at the top of the class, where somebody who wants to know what a Heikin-Ashi frame allows can find them without reading the control flow.

I considered a helper that merely returns the regular time frame, to be used wherever `TimeFrame.ToRegular(tf)` occurs. That would swap one short call for another and leave the comparisons duplicated, which is the part worth removing. Helpers that answer a whole question take the repetition away, and the lookup then stays inside them.

A table from periodicity to allowed range is another possibility, but it is too much for two cases. It would also have to decide what a missing entry means, whereas the present logic has a plain answer: whatever is not intraday gets the rule of 1. A conditional expression says exactly that and keeps the default visible.

One detail I keep on purpose is that the intraday question goes through `tf.BarTypeDescriptor`, not straight to this object's own `IsIntraday`. For a frame that carries this descriptor the two agree. If a frame with another descriptor were ever passed in, a direct call could give a different answer, and a tidy-up is no occasion to settle that. I drop only the local `t`, which has a single use.

Null handling needs care because the two helpers differ. The periodicity comparison keeps its `?.`, so a frame with no regular counterpart still yields false from all three questions. The multiplier helper dereferences directly, as the present comparisons do, and is reached only after the `IsEmpty` guard has returned. I state that expectation in its summary so nobody later calls it with an unchecked frame.

Take a frame whose regular time frame is 2 minutes. Today the intraday branch runs, 2 is below 3, and the result is false. In the new form the limits are 3 and 14399, `multiplier >= min` fails, and the result is false again. With 14399 minutes, today neither comparison trips and control reaches `return true`; the new range includes its upper end, so the answer is still true. At 14400 both forms refuse.

For a daily regular time frame the other rule applies. A multiplier of 5 differs from 1, so the present code returns false; the new code asks whether 5 lies between 1 and 1 and also gets false. A multiplier of 1 passes both. Second and hour bars take this path as well, because only `Minute` counts as intraday, so 30 seconds is refused before and after. That is why the comment about minute bars stays beside `IsIntraday`.

The upper limit reads like a number of seconds, yet it is applied to the value of a minute frame. I keep the expression `4 * 3600 - 1` in the constant and leave its meaning alone. Whether the limit suits minutes is a separate question, and changing it here would alter which frames are accepted. Naming it at least makes the question easier to raise.

Nothing around the class has to move. The time frame factory registers a single instance through the parameterless constructor, and constants plus static helpers add no state to that instance and no constructor argument. The public signatures of the four methods are unchanged, as are their `NoInlining` attributes. The note marked `@HA` about frames used as dictionary keys still applies to the frames accepted here, so it stays above the return.

A test should pin down the edges, since that is where a merged range can slip. For minute sources I would check 2, 3, 14399 and 14400; for daily sources 1 and 2; and for a second source 1 and 30, to hold the rule that seconds are not intraday. For the three periodicity questions, minute, day and tick sources should each satisfy exactly one of them, and a frame without a regular counterpart should satisfy none. All of these should hold equally against the present code, which makes them a fair check on the rewrite.

@@ -13,6 +13,17 @@
     /// </summary>
     internal sealed class HeikinAshiBarTypeDescriptor : IBarTypeDescriptor, ICloneable<IBarTypeDescriptor>, ICloneable
     {
+        // Multipliers are those of the source time frame; all limits are inclusive.
+
+        /// <summary>Smallest multiplier of an intraday source.</summary>
+        private const int MinIntradayMultiplier = 3;
+
+        /// <summary>Largest multiplier of an intraday source (14399).</summary>
+        private const int MaxIntradayMultiplier = 4 * 3600 - 1;
+
+        /// <summary>The only multiplier of a source that is not intraday.</summary>
+        private const int NonIntradayMultiplier = 1;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsEmpty(ITimeFrame tf) => tf == TimeFrame.Invalid ||
                                                TimeFrame.ToRegular(tf) == null; // a Heikin-Ashi frame with no source
@@ -23,39 +34,23 @@
             if (IsEmpty(tf))
                 return false;
 
-            var t = tf.BarTypeDescriptor;
-
-            if (t.IsIntraday(tf))
-            {
-                // Intraday multipliers (the source time frame's value) must lie between 3 and 14399 (4 * 3600 - 1) inclusive.
-                if (TimeFrame.ToRegular(tf).PeriodicityValue < 3 || TimeFrame.ToRegular(tf).PeriodicityValue > 4 * 3600 - 1)
-                    return false;
-            }
-            else
-            {
-                // Non-intraday Heikin-Ashi periods only allow a multiplier of 1.
-                if (TimeFrame.ToRegular(tf).PeriodicityValue != 1)
-                    return false;
-            }
-
             // @HA: If ITimeFrame is used as key in some time point dependent dict, 
             //      this won't work due to different time bases of different bar types!
 
-            return true;
+            return tf.BarTypeDescriptor.IsIntraday(tf)
+                ? HasSourceMultiplier(tf, MinIntradayMultiplier, MaxIntradayMultiplier)
+                : HasSourceMultiplier(tf, NonIntradayMultiplier, NonIntradayMultiplier);
         }
 
+        // Only minute bars count as intraday here; second and hour bars do not.
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public bool IsIntraday(ITimeFrame tf)
-        {
-            // Only minute bars count as intraday here; second and hour bars do not.
-            return TimeFrame.ToRegular(tf)?.Periodicity == DatafeedHistoryPeriodicity.Minute;
-        }
+        public bool IsIntraday(ITimeFrame tf) => HasSourcePeriodicity(tf, DatafeedHistoryPeriodicity.Minute);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public bool IsEod(ITimeFrame tf) => TimeFrame.ToRegular(tf)?.Periodicity == DatafeedHistoryPeriodicity.Day;
+        public bool IsEod(ITimeFrame tf) => HasSourcePeriodicity(tf, DatafeedHistoryPeriodicity.Day);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public bool IsNtb(ITimeFrame tf) => TimeFrame.ToRegular(tf)?.Periodicity == DatafeedHistoryPeriodicity.Tick;
+        public bool IsNtb(ITimeFrame tf) => HasSourcePeriodicity(tf, DatafeedHistoryPeriodicity.Tick);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public BarMarketTimeMode BarMarketTimeMode(ITimeFrame tf) =>
@@ -133,5 +128,21 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IBarTypeDescriptor Clone() => this;
+
+        /// <summary>
+        /// Tells whether the source time frame has the given periodicity; false if there is no source.
+        /// </summary>
+        private static bool HasSourcePeriodicity(ITimeFrame tf, DatafeedHistoryPeriodicity periodicity) =>
+            TimeFrame.ToRegular(tf)?.Periodicity == periodicity;
+
+        /// <summary>
+        /// Tells whether the source time frame's multiplier lies between min and max inclusive.
+        /// The frame must have a source, so check <see cref="IsEmpty"/> first.
+        /// </summary>
+        private static bool HasSourceMultiplier(ITimeFrame tf, int min, int max)
+        {
+            var multiplier = TimeFrame.ToRegular(tf).PeriodicityValue;
+            return multiplier >= min && multiplier <= max;
+        }
     }
 }
